A body is marked on the bed only at its mesh vertices. A coarse mesh with wide triangles therefore leaves untouched cells between its corners, even though solid body lies there, and anything laid over it can sag into holes that do not exist.

The whole surface of a mesh should count as covered wherever its triangles can be read, within the same neck and height limits as today. Meshes read back from the graphics card, which give only points, should stay as they are. The report should say how many extra points were laid between the vertices.

Splat is where a mesh turns into coverage. It takes a list of points, moves each into bed space, drops the ones that are not numbers or fall outside the limits, and calls m_body.Point for the rest. Nothing in it knows that three of those points are the corners of one solid face. A mesh therefore counts only at its vertices, and how well the body is covered depends on how densely it happens to be modelled.

That is fine for a dense mesh and poor for a coarse one. A back plate or the flat of a thigh can be a few wide triangles, and the middle of such a face has no vertex at all. Point takes a 1 as its second argument, which is probably a small reach in cells, so one vertex covers a little of its surroundings but not a face many cells wide. Cells left untouched there look the same as bare mattress.

One triangle shows it. Take corners in bed space at (0, 0.3, 0), (0.11, 0.3, 0) and (0, 0.3, 0.11), all inside the limits. The present loop marks exactly those three points, and the report counts them as 3 of 3, although the inside of a face with two 11 cm sides has not been touched. The count looks perfect while the coverage has a hole, so the report cannot reveal the problem either.

The cheapest answer would be a larger second argument to Point. I reject it because it grows every vertex by the same amount: a dense hand would swell outward past its real outline while a wide plate could still have a gap in its middle. The error depends on the distance between neighbouring vertices, so the cure has to know which vertices are neighbours. Only the triangles say that.

Both readable paths can supply them. Skinned bakes into s_baked and takes its vertices, and Plain takes vertices straight from the shared mesh. In each case the mesh at hand also holds its indices, so I put the two reads into one helper, Read, that fills the points and the triangles together. It goes through the submeshes one at a time, because GetTriangles replaces the contents of the list it is given, and it passes over any submesh that is not made of triangles. The vertices of such a submesh are still marked as points.

The readback path differs. Arrived receives floats from a vertex buffer and rebuilds positions from them; no indices come with that data, and the mesh is there precisely because the processor cannot read it. Fetching an index buffer as well would mean a second request with its own failures and waiting, which is a separate piece of work. So the triangle list is empty for these meshes and they are marked point by point as now. Clearing it matters: the list is shared and static, and stale indices from an earlier mesh would join unrelated vertices or run past the end of the point list.

To fill a face I lay rows from its first corner. Each row joins a point on one side to the matching point on the other, and the number of steps along the row follows from that row's own length. An even grid based on the longest side would be shorter to write, but it would put as many points across a sliver as along it. With rows, a long thin triangle whose first corner is its sharp tip gets many rows of very few points each. The first corner and the two ends of the last row are skipped, since the vertex loop has already dealt with them.

The spacing is 2 cm, measured in bed space because that is the space the field is marked in. Sides are split into at most 64 steps, so up to 1.28 m the spacing holds, and beyond that the gaps widen instead of the work growing without bound. One triangle can then cost at most 64 rows of 65 points. Whether 2 cm is fine enough against the field's cell size still has to be checked.

For the triangle above, the first corner has two sides of 0.11, which gives 6 rows. The rows lengthen to about 0.156 at the far side, with 2, 3, 4, 6, 7 and 8 steps. Leaving out the two corners on the last row, that is 34 further points, all at height 0.3. A triangle whose three sides are all 1 cm returns before any row is laid, so a finely modelled mesh gets the same marks as today and pays little more than three distance checks per face.

The limits need care, because a face can cross them. Vertices outside must still be kept in the bed-space list, or every index after the first dropped one would point at the wrong corner; so Splat stores each transformed point before it decides whether to mark it. Each laid point then goes through LeftOut on its own. A face with one corner inside and two behind the neck marks its inner part up to the limit, where today only the one corner counts. Faces lying wholly behind the neck or wholly above the height limit are dropped at once.

It would be wrong to drop a face merely because all three corners are left out. One corner may be behind the neck and another too high while part of the face between them is still inside. The early exit therefore asks whether all three fail the same limit. A corner that is not a number spoils every point derived from it, so such a face is skipped, and its sound corners are still marked by the vertex loop.

I also considered skipping faces that point downward, since only the upper side of a body matters to something lying on top. That would save perhaps half the work, but it relies on the winding order, which a mirrored scale reverses, and a wrongly skipped upper face would bring the hole back. The points lie on the flat face between its corners, so they never rise above the highest corner. I expect the field to keep the highest mark in each cell, which makes lower faces harmless; that is worth confirming in Point, along with its tolerance for marks that overlap, since neighbouring faces share their edges.

The rest of the flow keeps its shape. Points only hands the triangles on to Splat; the sampling that chooses a space still works on vertices, so the same space wins for the same mesh. The blanket starts a measure, polls it and copies its Report, and those calls need no change. What it will notice is a fuller field and, when something was laid, a longer report line ending in the number of points between the vertices. When nothing was laid, the line reads as it does now.

A test should pin down a few cases with a field that can be inspected: the 11 cm triangle fills its middle and reports 34 more points, while a 1 cm triangle adds none and keeps the old report text. A face crossing the neck limit should mark its inner part and nothing beyond. A mesh with two submeshes should be filled in both. Finally, a readback that follows a readable mesh should be marked only at its vertices, which guards the clearing of the shared list.

@@ -21,7 +21,9 @@
 // an unreadable one that is drawn is read back from the graphics card, and a
 // plain mesh is read or else taken by its bounds. A skinned mesh's points are
 // tried in several spaces, and the space whose points lie closest to the bones
-// is used. Whatever cannot be read is replaced by a skeleton of capsules.
+// is used. Where a mesh's triangles can be read too, points are also laid across
+// the wide ones, so the surface between the vertices counts as covered.
+// Whatever cannot be read is replaced by a skeleton of capsules.
 internal sealed class Measure
 {
 	const float Highest = 0.6f;        // points higher than this above the spot are left out
@@ -32,6 +34,11 @@
 	// Size limits of a skinned mesh's points for a space to be considered.
 	const float SmallestPiece = 0.1f;
 	const float LargestPiece = 3f;
+	// Widest gap, in bed space, between the points laid across a triangle.
+	const float SurfaceGap = 0.02f;
+	// Most steps along one side of a triangle. A side longer than this many gaps gets wider gaps
+	// instead, so one huge triangle cannot hold up the game.
+	const int MostSteps = 64;
 
 	// Bone pairs of the stand-in skeleton with their radii; a pair is skipped
 	// unless both of its bones exist.
@@ -56,6 +63,19 @@
 	/// next fill.
 	/// </summary>
 	static readonly List<Vector3> s_points = new List<Vector3>();
+	/// <summary>
+	/// The triangles between the points in s_points, three indices each; empty when only the points
+	/// are known. Whoever fills s_points must fill or clear this as well.
+	/// </summary>
+	static readonly List<int> s_triangles = new List<int>();
+	/// <summary>
+	/// Scratch list for the triangles of a single submesh.
+	/// </summary>
+	static readonly List<int> s_part = new List<int>();
+	/// <summary>
+	/// Scratch list for the points of the mesh being marked, in the bed's space.
+	/// </summary>
+	static readonly List<Vector3> s_inBed = new List<Vector3>();
 	static Mesh s_baked;
 
 	readonly Field m_body;
@@ -191,8 +211,8 @@
 				s_baked = new Mesh { name = "DoubleBed_blanket_measure" };
 			// Baked into one shared scratch mesh, so the result must be used before the next bake.
 			skinned.BakeMesh(s_baked, true);
-			s_baked.GetVertices(s_points);
-			Points(skinned, s_points, "skinned here");
+			Read(s_baked);
+			Points(skinned, s_points, s_triangles, "skinned here");
 			return;
 		}
 		// An unreadable mesh that is not drawn has no skinned vertex buffer to read back.
@@ -220,8 +240,8 @@
 			return;
 		if (mesh.isReadable)
 		{
-			mesh.GetVertices(s_points);
-			Splat(plain.localToWorldMatrix, s_points, plain.name, "read");
+			Read(mesh);
+			Splat(plain.localToWorldMatrix, s_points, s_triangles, plain.name, "read");
 			return;
 		}
 
@@ -245,7 +265,7 @@
 		m_report.AppendLine(plain.name + ": its box (cannot be read)");
 	}
 
-	void Points(SkinnedMeshRenderer skinned, List<Vector3> points, string how)
+	void Points(SkinnedMeshRenderer skinned, List<Vector3> points, List<int> triangles, string how)
 	{
 		Transform own = skinned.transform;
 		Transform root = skinned.rootBone != null ? skinned.rootBone : own;
@@ -307,7 +327,7 @@
 			return;
 		}
 		// The chosen space is applied to all points, not just the sampled ones.
-		Splat(spaces[bestSpace], points, skinned.name, string.Format("{0} (space {1}, {2:F0} cm from the bones)", how, bestSpace, bestDistance * 100f));
+		Splat(spaces[bestSpace], points, triangles, skinned.name, string.Format("{0} (space {1}, {2:F0} cm from the bones)", how, bestSpace, bestDistance * 100f));
 	}
 
 	List<(Vector3 From, Vector3 To)> BoneSegments()
@@ -343,14 +363,35 @@
 		return Mathf.Sqrt(best);
 	}
 
-	void Splat(Matrix4x4 toWorld, List<Vector3> points, string name, string how)
+	/// <summary>
+	/// Fills s_points and s_triangles from a readable mesh.
+	/// </summary>
+	static void Read(Mesh mesh)
+	{
+		mesh.GetVertices(s_points);
+		s_triangles.Clear();
+		for (int part = 0; part < mesh.subMeshCount; part++)
+		{
+			// Lines, points and quads have no triangles to give; their vertices still count.
+			if (mesh.GetTopology(part) != MeshTopology.Triangles)
+				continue;
+			// GetTriangles replaces what the list held, so each submesh is gathered on its own.
+			mesh.GetTriangles(s_part, part);
+			s_triangles.AddRange(s_part);
+		}
+	}
+
+	void Splat(Matrix4x4 toWorld, List<Vector3> points, List<int> triangles, string name, string how)
 	{
 		// World-to-bed is folded into one matrix so each point is transformed once.
 		Matrix4x4 toBed = m_bed.worldToLocalMatrix * toWorld;
 		int marked = 0;
+		s_inBed.Clear();
 		foreach (Vector3 point in points)
 		{
 			Vector3 p = toBed.MultiplyPoint3x4(point);
+			// Kept even when it is skipped below, so the triangles' indices still fit.
+			s_inBed.Add(p);
 			// Points that are not numbers or fall outside the limits are skipped and not counted
 			// as marked.
 			if (float.IsNaN(p.x) || LeftOut(p))
@@ -358,8 +399,63 @@
 			m_body.Point(p, 1);
 			marked++;
 		}
-		m_report.AppendLine(string.Format("{0}: {1}, {2} of {3} points", name, how, marked, points.Count));
-	}
+
+		int between = 0;
+		for (int i = 0; i + 2 < triangles.Count; i += 3)
+			between += Surface(s_inBed[triangles[i]], s_inBed[triangles[i + 1]], s_inBed[triangles[i + 2]]);
+
+		string more = between > 0 ? string.Format(", {0} more between them", between) : "";
+		m_report.AppendLine(string.Format("{0}: {1}, {2} of {3} points{4}", name, how, marked, points.Count, more));
+	}
+
+	/// <summary>
+	/// Lays points across one triangle given in the bed's space and returns how many were marked.
+	/// The corners themselves are left to the caller.
+	/// </summary>
+	int Surface(Vector3 a, Vector3 b, Vector3 c)
+	{
+		// One corner that is not a number spoils every point between the corners.
+		if (float.IsNaN(a.x + b.x + c.x))
+			return 0;
+		// Only a triangle wholly past one and the same limit is dropped; one whose corners are left
+		// out for different reasons can still have a part inside.
+		if (a.z < m_neckZ && b.z < m_neckZ && c.z < m_neckZ)
+			return 0;
+		if (a.y > m_topY && b.y > m_topY && c.y > m_topY)
+			return 0;
+
+		float ab = Vector3.Distance(a, b);
+		float ac = Vector3.Distance(a, c);
+		// The corners of a small triangle are close enough together by themselves.
+		if (ab <= SurfaceGap && ac <= SurfaceGap && Vector3.Distance(b, c) <= SurfaceGap)
+			return 0;
+
+		// Rows run from side ab to side ac and grow longer away from a. Each row has its own
+		// number of steps, so a thin triangle is not given more points than it needs.
+		int rows = Steps(Mathf.Max(ab, ac));
+		int laid = 0;
+		for (int row = 1; row <= rows; row++)
+		{
+			float down = row / (float)rows;
+			Vector3 from = Vector3.Lerp(a, b, down);
+			Vector3 to = Vector3.Lerp(a, c, down);
+			int across = Steps(Vector3.Distance(from, to));
+			for (int step = 0; step <= across; step++)
+			{
+				// The last row ends in the corners b and c.
+				if (row == rows && (step == 0 || step == across))
+					continue;
+				Vector3 p = Vector3.Lerp(from, to, step / (float)across);
+				if (LeftOut(p))
+					continue;
+				m_body.Point(p, 1);
+				laid++;
+			}
+		}
+		return laid;
+	}
+
+	static int Steps(float length) => Mathf.Clamp(Mathf.CeilToInt(length / SurfaceGap), 1, MostSteps);
 
 	void Skeleton(string name, string why)
 	{
@@ -480,9 +576,12 @@
 		}
 		int stride = data.Length / vertices;
 		s_points.Clear();
+		// Only vertices come back from the graphics card, so triangles left over from an earlier
+		// mesh must not be joined to them.
+		s_triangles.Clear();
 		for (int i = 0; i < vertices; i++)
 			s_points.Add(new Vector3(data[i * stride], data[i * stride + 1], data[i * stride + 2]));
-		Points(skinned, s_points, "read back from the graphics card");
+		Points(skinned, s_points, s_triangles, "read back from the graphics card");
 	}
 
 	public void Cancel()
